An attachment's comment holds a bracketed local path on its first line, such as "Board [C:\d\f.xml]". Today that path can be read, but the readable part of the comment cannot be read without the path. Anything that shows the note therefore has to repeat the bracket parsing itself. Attachments should offer the comment text with the bracketed path removed, following the same rule the path lookup uses.

The `LocalPath` getter takes the attachment comment and keeps the text up to the first `Environment.NewLine`. It accepts that first line only if it contains `CommentIdStart` and ends with `CommentIdEnd`. The path is then everything between the first '[' and the final character. All of this is inline in the getter. The handler writes comments that begin with `CommentIdStart + fileUniqueId + CommentIdEnd`, so these comments carry machine data, possibly followed by human text. The class gives no way to reach that human text. A consumer has to take `Data.Comment` and parse it again, and its rule could easily drift from the one `LocalPath` uses.

I will move the two parsing steps into private static helpers. `GetFirstCommentLine` cuts the comment at the first `Environment.NewLine`. `GetCommentPathStart` returns the index of the first '[' when the line also ends with ']', and -1 otherwise. `LocalPath` then uses both helpers, and so does a new `CommentText` property. Sharing the helpers is the main reason for this approach. A separate regex or a second hand-written parser in the new property would produce two definitions of "has a path", and they could disagree. The comment that explains the bracket rule moves onto `GetCommentPathStart`. `LocalPath` keeps the same behaviour: the same first-line cut, the same '[' search, the same `EndsWith` check and the same `Substring(index + 1, Length - index - 2)`. It still caches only a successful parse.

`CommentText` returns the whole comment unchanged when the first line carries no bracketed path. When it does, the property returns the text before the '[' with trailing spaces trimmed, followed by the rest of the comment after the first line. If nothing stands before the '[', the newline that opened the remainder is dropped, so the result does not start with an empty line. A null comment gives an empty string, because the getter applies the same `?? String.Empty` as before. A null `_data` gives null. The constructor's precondition rules that case out, but the getter mirrors the check in `LocalPath`. `CommentText` always reads the comment, even when a path was passed to the constructor. It describes the comment, not whichever path the instance owns, so it is not cached.

Some examples. "Board [C:\d\f.xml]" gives `LocalPath` C:\d\f.xml, as before, and `CommentText` "Board". "[abc]" followed by `Environment.NewLine` and "Notes" gives `LocalPath` "abc", as before, and `CommentText` "Notes". "Plain text" gives a null `LocalPath` and a `CommentText` of "Plain text". "Board [x] tail" does not end with ']', so `LocalPath` stays null and `CommentText` returns the comment untouched. The two properties therefore agree on when a path is present.

Tests should pin down these cases. They should also cover "[]", which gives an empty path and an empty text. Comments whose lines are separated only by '\n' should be covered too. Such a comment counts as a single first line for both properties, which is what `LocalPath` does today. Nothing under `ReleaseManagedResources` or the id parsing changes, and the existing constructor calls work as they do now.

@@ -41,25 +41,33 @@
                 // cached, while a failed one leaves null and is retried on each read.
                 if (this._data != null && this._filePath == null)
                 {
-                    var comment = this._data.Comment ?? String.Empty;
-
-                    var commentToUse = comment;
-                    var lineFeedIndex = commentToUse.IndexOf(Environment.NewLine);
-                    if (lineFeedIndex != -1)
-                        commentToUse = comment.Substring(0, lineFeedIndex);
-
-                    // The first line must contain '[' and end with ']'; the path is everything
-                    // between the first '[' and the final character, so "Board [C:\d\f.xml]" gives
-                    // C:\d\f.xml.
-                    int index = commentToUse.IndexOf(CommentIdStart);
-                    if ( index != -1) {
-                        if ( commentToUse.EndsWith( CommentIdEnd.ToString()))
-                        {
-                            this._filePath = commentToUse.Substring(index + 1, commentToUse.Length-index-2);
-                        }
-                    }
+                    var commentToUse = GetFirstCommentLine(this._data.Comment ?? String.Empty);
+                    int index = GetCommentPathStart(commentToUse);
+                    if (index != -1)
+                        this._filePath = commentToUse.Substring(index + 1, commentToUse.Length-index-2);
                 }
                 return this._filePath;
+            }
+        }
+
+        public string CommentText {
+            get {
+                // Returns the comment without the bracketed path on its first line, so
+                // "Board [C:\d\f.xml]" gives "Board"; comments without a path are returned as is.
+                if (this._data == null)
+                    return null;
+
+                var comment = this._data.Comment ?? String.Empty;
+                var firstLine = GetFirstCommentLine(comment);
+                int index = GetCommentPathStart(firstLine);
+                if (index == -1)
+                    return comment;
+
+                var text = firstLine.Substring(0, index).TrimEnd();
+                var rest = comment.Substring(firstLine.Length);
+                if (text.Length == 0 && rest.StartsWith(Environment.NewLine))
+                    rest = rest.Substring(Environment.NewLine.Length);
+                return text + rest;
             }
         }
 
@@ -92,6 +100,20 @@
             return DefaultId;
         }
 
+        private static string GetFirstCommentLine(string comment) {
+            var lineFeedIndex = comment.IndexOf(Environment.NewLine);
+            return (lineFeedIndex != -1) ? comment.Substring(0, lineFeedIndex) : comment;
+        }
+
+        // The first line must contain '[' and end with ']'; the path is everything between the
+        // first '[' and the final character, so "Board [C:\d\f.xml]" gives C:\d\f.xml.
+        private static int GetCommentPathStart(string firstLine) {
+            int index = firstLine.IndexOf(CommentIdStart);
+            if (index != -1 && firstLine.EndsWith(CommentIdEnd.ToString()))
+                return index;
+            return -1;
+        }
+
         protected override void ReleaseManagedResources() {
             EnumerableUtil.ForEach(PropertyData, pair =>
                 {
